The text listing of actuator user media does not keep its columns. An entry whose time profile index has one digit puts the UID one character further left than an entry with two digits. The options in parentheses begin at a different position depending on how long the range name before them is. Long lists are hard to scan and compare that way.

Entries should line up in every column, with the time profile index always written with two digits, such as 05. Entries without options should not end in filler blanks. Values too long for their column must still appear in full.

The line that `Append` writes is clearly meant to be a table row. The master index is formatted to three digits, a missing one becomes a dash with a blank on each side, and the UID is filled up on the left to 22 characters. The comment beside the master index even gives alignment as the reason. Two of the fields do not follow that idea, and each of them moves whatever comes after it.

The first is the time profile index. It goes into the format string as the bare `TimeProfileIndex`, so it takes as many characters as it has digits. The property is documented as 0..64, which means one and two digits both occur in ordinary data. Since it stands before the UID, the careful padding of the UID starts from a position that already differs between rows.

Take master index 1 and the UID A1B2C3D4. With profile 5 the row today begins, after the indent, with M=001 T=5 and a blank, which is 10 characters, so the 22-character UID field ends at position 32. With profile 12 the same prefix is 11 characters and the UID ends at position 33. With two fixed digits the first row reads T=05, the second still reads T=12, and both UIDs end at 33.

The second field is the range name. For a six-character UID of foreign or unknown type there are two special labels, and one of them carries a trailing blank so that both are ten characters wide. In the other branch the name comes from `UidType.ToString()`, and UidForeignMedia and UidMediaUnknown are each 15 characters. The blank in the literal therefore only balances the two special labels against each other, not against the names that the other branch can produce. With a two-digit profile and the office option set, the opening parenthesis lands at position 46 after a ten-character label and at position 51 after UidForeignMedia. Filling the name to 15 characters puts it at 51 in both rows.

For the index I use zero padding rather than a leading blank, because the master index right next to it already turns 7 into 007. Two digits cover the documented range. The property is a byte, so a value such as 100 is technically possible; the D2 format writes it as 100 and shifts only that row, which is better than cutting it off. Widening the column to three digits for values outside the documented range would cost a character in every row for nothing. Index 0 becomes 00. I do not turn it into a dash here, since that would change what the row says and not just where it says it.

For the range I choose a fixed width of 15, the length of the two names that the condition in this method mentions. Deriving the width from all names of `UidType` would also work, but it would let a single long name widen the whole listing. If some other name is longer than 15, `PadRight` leaves it whole and only that row's options move. Whether such a name exists still has to be checked; if one is common, the constant is the single place to adjust.

The padding of the range happens only when at least one option is active. Without options nothing follows the name, so filling it up would just leave blanks at the end of the line. For the same reason the trailing blank inside the one literal goes away: with an option set the column width takes over its job, and without one it is exactly the kind of filler that the row should not end with. That is a small visible difference for those entries, and an intended one.

The UID column already has the right width, so its result must not change. I still replace the loop that collects blanks in `padString` with `PadLeft`, because the range column now needs the same operation on the other side, and two named widths make the layout readable in one spot. A UID of 22 characters or more gets no blanks either way. The format string then needs one placeholder fewer, since blanks and UID arrive as one value.

Nothing outside the text is touched. The file converter writes `TimeProfileIndex` itself into its byte array, so the stored form does not depend on how the listing prints it. The new constants are private and hold no instance state. Anything that compares the listing literally would notice the extra zero, the filled range and the missing trailing blank, so expected texts of that kind have to be checked.

A test should append entries with profiles 5 and 12 and the same UID, and assert that the UID starts at the same position. A second should combine a six-character UID with an eight-character one of foreign type, both with an option set, and compare the position of the parenthesis. A third should pin that an entry without options does not end in a blank, and a fourth that a UID longer than 22 characters is written completely.

@@ -13,6 +13,18 @@
   [PD1460Compatible]
   public class ActuatorUserMedia : ActuatorUserMediaBase, IStringBuilderAppendable
   {
+    /// <summary>
+    /// Width of the right-aligned UID column written by <see cref="Append"/>.
+    /// A longer UID is written in full.
+    /// </summary>
+    private const int UidColumnWidth = 22;
+
+    /// <summary>
+    /// Width of the left-aligned range column written by <see cref="Append"/>.
+    /// Fits "UidForeignMedia" and "UidMediaUnknown"; a longer name is written in full.
+    /// </summary>
+    private const int RangeColumnWidth = 15;
+
     /// <summary>
     /// Index of the access time ranges of unit (0..64);
     /// One data set contains 2 byte tVoid + 64 * 6 Bit Profile
@@ -59,44 +71,44 @@
     }
 
     /// <summary>
-    /// Appends the entry to the passed string builder
+    /// Appends the entry to the passed string builder as one line with fixed columns:
+    /// master index, time profile index, UID, range and the active options, if any.
+    /// Entries line up with each other as long as every value fits its column.
     /// </summary>
     /// <param name="text">StringBuilder to append information to</param>
     /// <returns>The StringBuilder which is passed as argument</returns>
     public StringBuilder Append(StringBuilder text)
     {
-      // The master index is padded to three digits, for example 7 becomes "007", and a missing one
-      // is " - " so the columns stay aligned.
+      // Both indexes are padded with zeros so the columns stay aligned: the master index to three
+      // digits, for example 7 becomes "007", and the time profile index (0..64) to two, for
+      // example 7 becomes "07". A missing master index is " - ".
       var masterString = !MasterMediaIndex.HasValue ? " - " : String.Format("{0:D3}", MasterMediaIndex);
+      var timeProfileString = String.Format("{0:D2}", TimeProfileIndex);
       var displayValue = Uid.DisplayValue;
-
-      string padString = string.Empty;
 
       string rangeString;
 
-      // A six-character display value of foreign or unknown type is labelled by IsSymelorMedia;
-      // the trailing space in "UidDallas " keeps it as wide as "UidElostar".
+      // A six-character display value of foreign or unknown type is labelled by IsSymelorMedia.
       if (((UidType == UidType.UidForeignMedia) || (UidType == UidType.UidMediaUnknown)) && displayValue.Length == 6)
       {
-        rangeString = IsSymelorMedia ? "UidElostar" : "UidDallas ";
+        rangeString = IsSymelorMedia ? "UidElostar" : "UidDallas";
       }
       else
       {
         rangeString = UidType.ToString();
       }
 
-      // Left-pads the UID to 22 characters, so a 6-character value gets 16 spaces; values of 22
+      // Left-pads the UID to its column width, so a 6-character value gets 16 spaces; values of 22
       // characters or more get no padding.
-      for (int i = 0; i < (22 - displayValue.Length); i++)
-      {
-        padString += " ";
-      }
+      var uidString = displayValue.PadLeft(UidColumnWidth);
 
       // Builds a suffix such as " (OfficeIndividual, EnhancedAuthorization)"; with neither flag
-      // set the suffix is empty.
+      // set the suffix is empty. The range is filled up to its column width only if a suffix
+      // follows, so a line without one does not end in blanks.
       var extString = string.Empty;
       if (IsOfficeIndividualActive || IsEnhancedAuthorizationActive)
       {
+        rangeString = rangeString.PadRight(RangeColumnWidth);
         extString += " (";
         if(IsOfficeIndividualActive)
         {
@@ -114,9 +126,9 @@
         extString += ")";
       }
 
-      InfoBuilder.AddInfoLine(text, "{0}M={1:} T={2} {3}{4} {5}{6}",
-        InfoBuilder.InfoTextIndent1, masterString, TimeProfileIndex,
-        padString, displayValue, rangeString, extString);
+      InfoBuilder.AddInfoLine(text, "{0}M={1:} T={2} {3} {4}{5}",
+        InfoBuilder.InfoTextIndent1, masterString, timeProfileString,
+        uidString, rangeString, extString);
 
       return text;
     }
